LateralCandidate describes a continuous cubic trajectory, but it only exposes values at its stations. Anyone who needs the offset, slope or curvature term between two stations must rebuild the cubic from the raw arrays, and the class itself already spells the same step out twice. A candidate should be able to report its full lateral state at any abscissa in its range, exactly matching the stored values at stations and rejecting abscissas outside the range or not finite. The cubic step should live in one place, and existing integration and dynamics-check results must not change.

The class remarks promise that value, slope, curvature and third-derivative control sit on the same station span and that one exact update serves the whole thing. What the object hands out, though, is a set of parallel lists: offsets, slopes, second derivatives, and one piecewise-constant third derivative per segment. Those lists fully determine a cubic on every segment, yet nothing on the candidate evaluates that cubic away from a station. The continuous half of the promise is left to whoever holds the object.

The second symptom is inside the class. The loop in Integrate writes the cubic Taylor step in terms of h and coefficient, and SatisfiesExactDiscreteDynamics writes the same three sums again in terms of h and control. The two agree today, but only because someone typed them the same way twice. An evaluator for intermediate abscissas written in the same manner would be a third copy, so I want to settle the step first and build the evaluator on top of it.

The need is real outside the class too. I know that the trusted reference path already expands L, DL, DDL and DDDL by hand at a local distance within a segment. That code keeps working as it is, because the lists it reads stay in place, and moving it over to the new evaluation is a separate decision.

Looking only at stations can mislead. Take stations 0 and 1, an initial offset of 0, a slope of 1, a second derivative of -2 and a control of 0. The cubic degenerates to s minus s squared, so the offset is 0 at both stations and the lists suggest the path never leaves the reference. Halfway along, the offset is 0.25. With the present members a caller has to know the formula to find that out; with the new query, asking for 0.5 returns an offset of 0.25, a slope of 0 and a second derivative of -2.

The obvious shortcut is linear interpolation of each list, and it is wrong for this data. Take stations 0, 0.5 and 1, a zero initial state and controls 6 and -6. The integrator gives an offset of 0.125, a slope of 0.75 and a second derivative of 3 at 0.5, then 0.75, 1.5 and 0 at 1. Interpolating the offset at 0.75 gives 0.4375. Stepping the cubic a quarter unit from the middle station gives 0.390625, with a slope of 1.3125 and a second derivative of 1.5. The second set is consistent with itself and with the control; the interpolated one is not the trajectory the candidate represents.

A Hermite fit through the two end states is another possibility, but it would use both ends of a segment and ignore the stored control. The candidate already says what the third derivative is on each segment, so propagating from the left station with that control is the definition, not an approximation. It also means the partial step and the full step are the same function with a different length, which is exactly what the remarks describe.

So I put the arithmetic in a private Advance, taking a state and a distance and returning the state at the end of that distance. Integrate builds the starting state from its arrays and the segment's control and stores the three results. The dynamics check advances the stored state across the whole segment and compares the prediction with the next station. The new StateAt finds the segment and advances by the remaining distance. All three then depend on one set of coefficients.

Existing results have to survive this to the last bit, because a candidate that comes out of Integrate should still pass the dynamics check with a tolerance of zero. I therefore keep every term and the order of the additions as they stand: offset, then h times slope, then half h squared times the second derivative, then h cubed times control over six. Regrouping into Horner form would be tidier and slightly cheaper, but it rounds differently and would shift numbers for no benefit here. The residual comparisons keep their order and their strict greater-than, so a residual equal to the tolerance is still accepted.

For the result I prefer a small read-only struct over four separate methods or a tuple. Separate methods would repeat the segment lookup for each quantity and invite callers to mix answers from different abscissas. A struct nested in the candidate, with the same L, DL, DDL and DDDL names, reads like the lists do, and nesting it keeps a word as general as State out of the namespace. Its constructor is internal because outside code only needs to receive these values.

The control needs a convention at shared stations, since it is piecewise constant and jumps there. I let a station belong to the segment that starts at it, so in the example above 0.5 reports a control of -6, not 6. The last station starts no segment and reports the final control. As far as I know, the geometry evaluation clamps its index into DDDL the same way, so the two readings should line up.

The lookup is a binary search for the last station at or before the requested abscissa. Stations are documented as strictly increasing, so the answer is unique. I let the upper bound start one past the last index, which allows the search to land on the final station itself. The remaining distance is then zero and Advance returns the stored numbers, so every station, first and last included, gives back exactly what the lists hold and needs no special branch.

That matters for candidates built directly from solver vectors instead of through Integrate. Their stored stations may differ slightly from the propagated ones, by whatever residual the solver leaves. Approaching a station from the left then yields the left segment's cubic, and arriving at it yields the stored value, so there can be a jump of that residual's size. I think this is the honest behaviour: StateAt should not smooth over a broken recurrence, and SatisfiesExactDiscreteDynamics already exists to judge it.

Abscissas outside the span, and NaN or infinities, throw ArgumentOutOfRangeException, the type the tolerance argument already uses. Clamping to the nearest end would hide caller mistakes, and extrapolating would invent motion for which there is no control. Both ends are inclusive. A caller that accumulates distance in floating point may overshoot the last station by a rounding error and get an exception; I accept that, because the caller knows how much slack is reasonable and this class does not.

Tests should pin the three-station example: the stored states at 0, 0.5 and 1, the intermediate state at 0.75, and the control reported at 0.5 and at 1. They should cover the two-station case where both ends are 0 and the middle is 0.25, and rejection just below the first station, just above the last, and for NaN. One more case should confirm that an integrated candidate passes the dynamics check at zero tolerance, while one with a disturbed interior offset fails, since that guards the shared step from both sides.

@@ -9,6 +9,7 @@
 /// Continuous third-degree trajectories are integrated with a single exact chord layout
 /// which keeps value, slope, curvature, and third-derivative control on the same station span.
 /// The same exact discrete update supplies every dynamic Jacobian row consumed by the SQP.
+/// States between stations come from that update too, taken over part of a segment.
 /// </remarks>
 public sealed class LateralCandidate
 {
@@ -47,6 +48,29 @@
     public IReadOnlyList<double> DDL { get; }
     /// <summary>One piecewise-constant third derivative for each adjacent station segment.</summary>
     public IReadOnlyList<double> DDDL { get; }
+
+    /// <summary>
+    /// Lateral state at one abscissa, together with the third derivative acting there.
+    /// </summary>
+    public readonly struct State
+    {
+        internal State(double l, double dl, double ddl, double dddl)
+        {
+            L = l;
+            DL = dl;
+            DDL = ddl;
+            DDDL = dddl;
+        }
+
+        /// <summary>Lateral offset.</summary>
+        public double L { get; }
+        /// <summary>First lateral derivative.</summary>
+        public double DL { get; }
+        /// <summary>Second lateral derivative.</summary>
+        public double DDL { get; }
+        /// <summary>Third lateral derivative of the segment that supplied the state.</summary>
+        public double DDDL { get; }
+    }
 
     /// <summary>
     /// Integrates one station-aligned third-derivative profile from an explicit initial state.
@@ -83,19 +107,55 @@
         for (int index = 0; index < controls.Count; index++)
         {
             double h = stations[index + 1] - stations[index];
-            double coefficient = controls[index];
-            ddl[index + 1] = ddl[index] + h * coefficient;
-            dl[index + 1] = dl[index] + h * ddl[index] + 0.5 * h * h * coefficient;
-            // Each step reads only index and writes index + 1, so the order of the three updates
-            // does not matter.
-            l[index + 1] = l[index] + h * dl[index]
-                + 0.5 * h * h * ddl[index]
-                + h * h * h * coefficient / 6.0;
+            var start = new State(l[index], dl[index], ddl[index], controls[index]);
+            State end = Advance(start, h);
+            l[index + 1] = end.L;
+            dl[index + 1] = end.DL;
+            ddl[index + 1] = end.DDL;
         }
 
         // The constructor copies and validates again. If large controls overflow an integrated
         // value to infinity, construction throws ArgumentOutOfRangeException.
         return new LateralCandidate(stations, l, dl, ddl, controls);
+    }
+
+    /// <summary>
+    /// Evaluates the piecewise cubic at any abscissa within the station range.
+    /// </summary>
+    /// <param name="station">Finite abscissa from the first to the last station, inclusive.</param>
+    /// <returns>
+    /// The stored values at a reference station, otherwise the state propagated from the nearest
+    /// station before it. A shared station reports the control of the segment that starts there;
+    /// the last station reports the final control.
+    /// </returns>
+    public State StateAt(double station)
+    {
+        int count = ReferenceStations.Count;
+        if (!IsFinite(station)
+            || station < ReferenceStations[0]
+            || station > ReferenceStations[count - 1])
+        {
+            throw new ArgumentOutOfRangeException(nameof(station));
+        }
+
+        // Find the last station at or before the request. The exclusive upper bound lets the search
+        // end on the final station, where the remaining distance is zero.
+        int lower = 0;
+        int upper = count;
+        while (upper - lower > 1)
+        {
+            int middle = lower + (upper - lower) / 2;
+            if (ReferenceStations[middle] <= station)
+            {
+                lower = middle;
+            }
+            else
+            {
+                upper = middle;
+            }
+        }
+
+        return Advance(StoredState(lower), station - ReferenceStations[lower]);
     }
 
     /// <summary>
@@ -118,15 +178,10 @@
         for (int index = 0; index < DDDL.Count; index++)
         {
             double h = ReferenceStations[index + 1] - ReferenceStations[index];
-            double control = DDDL[index];
-            if (Math.Abs(DDL[index + 1] - (DDL[index] + h * control)) > tolerance
-                || Math.Abs(DL[index + 1] - (DL[index] + h * DDL[index] + 0.5 * h * h * control))
-                    > tolerance
-                || Math.Abs(
-                    L[index + 1]
-                    - (L[index] + h * DL[index]
-                        + 0.5 * h * h * DDL[index]
-                        + h * h * h * control / 6.0)) > tolerance)
+            State predicted = Advance(StoredState(index), h);
+            if (Math.Abs(DDL[index + 1] - predicted.DDL) > tolerance
+                || Math.Abs(DL[index + 1] - predicted.DL) > tolerance
+                || Math.Abs(L[index + 1] - predicted.L) > tolerance)
             {
                 return false;
             }
@@ -198,6 +253,30 @@
         return new ReadOnlyCollection<double>(copy);
     }
 
+    /// <summary>
+    /// Stored values at one station. The last station starts no segment and takes the final control.
+    /// </summary>
+    private State StoredState(int index)
+    {
+        double control = DDDL[Math.Min(index, DDDL.Count - 1)];
+        return new State(L[index], DL[index], DDL[index], control);
+    }
+
+    /// <summary>
+    /// Exact cubic Taylor step over a distance h with the state's third derivative held constant.
+    /// Every recurrence in this class goes through here, so the term order fixes the rounding.
+    /// </summary>
+    private static State Advance(State start, double h)
+    {
+        double control = start.DDDL;
+        double ddl = start.DDL + h * control;
+        double dl = start.DL + h * start.DDL + 0.5 * h * h * control;
+        double l = start.L + h * start.DL
+            + 0.5 * h * h * start.DDL
+            + h * h * h * control / 6.0;
+        return new State(l, dl, ddl, control);
+    }
+
     private static bool IsFinite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
